Activity and achievement entries can only be reached by their position in the reward XML. The elements declare their own Type, Index and Idx numbers, but reordering the file or leaving a gap in the numbering makes code that counts positions pick the wrong entry or run off the end of a list.

Make it possible to fetch a vitality or achievement group, a list inside it, and an achievement queue step by the numbers they declare. A number nobody declares should give null. Existing positional reads and the XML format must keep working unchanged.

The vitality and achievement groups are exposed as bare lists. The comment on `vitalist` states the consequence plainly: Item_Target reads it by type - 1, so the order of Vitality elements decides which type number each one answers to. The comment on `achievement` says the same of Item_Reward. The position in the document therefore acts as the identity of an entry.

That is awkward because the elements already carry an identity. A Vitality has a `Type` read from its own attribute, an Achievement has one as well, and the entries below them have an `Index` or an `Idx`. Nothing next to these lists uses those numbers to find anything. Someone editing the XML would reasonably expect Type to matter, yet for a positional reader it is decoration.

Take a document whose VitalitySet holds two Vitality elements, the first with Type 2 and the second with Type 1. Asking for type 2 by position reads `vitalist[1]`, which is the element declaring Type 1. Nothing fails; the wrong group is simply used. With a lookup on the declared number, `GetVitality(2)` returns the first element, which is the one that says it is type 2.

A gap behaves differently but no better. With Types 1 and 3 only, the positional read for type 3 is `vitalist[2]` on a list of two, and that throws ArgumentOutOfRangeException. The positional read for type 2 quietly gives the element declaring Type 3. Under the new lookup, 3 finds the second element and 2 gives null, which is the honest answer because no such group exists.

One way out would be to sort the lists by Type after loading. I reject it: it repairs a shuffled file but not one with a gap, since type - 1 still misses there. It would also change what every current positional reader receives and would need a hook after deserialization, which XmlSerializer does not offer on plain classes like these.

Another option is a dictionary per group, keyed by the declared number. These lists are public fields filled by the serializer, so an index would have to be built lazily and could fall out of step with a list that somebody changes later. Configuration groups of this kind are probably short, so a linear search costs little and always reflects what the list currently holds.

So I put a small lookup directly beneath each list it searches: `GetVitality` on the vitality set, `GetList` on a single Vitality and on a single Achievement, `GetAchievement` on the achievement set, and `GetQueue` on an achievement list. Each compares one declared number using `List.Find`, which returns the first match in list order and null for a reference type when nothing matches.

On top of those, the root gets `GetVitalityList`, `GetAchievementList` and `GetAchievementQueue`, which walk the levels and stop with null at the first one that is missing. Without them every caller would repeat the same chain of checks between group, list and step. `GetAchievementQueue` goes through `GetAchievementList`, so the achievement path is resolved in only one place.

The queue step is where the nesting matters most. DataManager today walks `achievement[i].list[j].queue[k].Idx`, three positions deep, to read a number the step itself declares. If an achievement of Type 4 is the first element, holds a list with Index 1, and that list has steps with Idx 1 and 2, then `GetAchievementQueue(4, 1, 2)` finds the second step, although by position the same step sits at 0, 0, 1.

These have to be methods rather than properties. XmlSerializer considers public properties, and it treats a collection property as serializable even when it has only a getter, so a convenience property could leak into the mapped format. Methods are ignored by the serializer altogether. The attributes and the fields they decorate stay exactly as they are, so the documents accepted are the same as before.

Two edge cases come from the data rather than the code. If two elements declare the same number, the first in document order wins, which is predictable and needs no extra policy. If an element leaves out its Type attribute, the integer stays at 0, so a lookup for 0 returns the first such element. I leave that alone: rejecting 0 would invent a rule about valid numbers that the format does not state.

Returning null instead of throwing is deliberate. A missing entry is a plausible state when the numbers come from somewhere other than this document, and the caller knows best whether to hide a row or report a problem. The summaries on the root methods and on the group lookups say so, because a caller who chains straight through the result would otherwise meet a null reference.

The existing comments on the two group lists remain true, since Item_Target and Item_Reward keep counting positions, and moving them over is a separate step in their own code. I do extend both comments to point at the lookup by declared Type. A reader who learns there that order decides the number should also learn how to avoid relying on it.

A test should deserialize a small document with the groups out of order and one number skipped. It should check that each declared Type finds its own element, that the skipped number gives null, and that the root lookups return null when the group, the list or the step is absent. It should also pin the first match for a duplicated number, and confirm that `vitalist[0]` is still the first element in the document, so the positional contract stays covered too.

@@ -28,6 +28,48 @@
 
     [XmlElementAttribute("VitalityMail", typeof(VitalityMail))]
     public VitalityMail vitalityMail = new VitalityMail();
+
+    /// <summary>
+    /// Finds an activity entry by the Type of its Vitality and the Index of its List, wherever they
+    /// stand in the file. Returns null when either number is not declared.
+    /// </summary>
+    public SetList GetVitalityList(int type, int index)
+    {
+        Vitality vitality = vitalitySet.GetVitality(type);
+        if (vitality == null)
+        {
+            return null;
+        }
+        return vitality.GetList(index);
+    }
+
+    /// <summary>
+    /// Finds an achievement entry by the Type of its Achievement and the Index of its List, wherever
+    /// they stand in the file. Returns null when either number is not declared.
+    /// </summary>
+    public AchievementList GetAchievementList(int type, int index)
+    {
+        Achievement achievement = achievementSet.GetAchievement(type);
+        if (achievement == null)
+        {
+            return null;
+        }
+        return achievement.GetList(index);
+    }
+
+    /// <summary>
+    /// Finds one step of an achievement entry by the Idx of its Queue. Returns null when the entry
+    /// or the step is not declared.
+    /// </summary>
+    public AchievementQueue GetAchievementQueue(int type, int index, int idx)
+    {
+        AchievementList achievementList = GetAchievementList(type, index);
+        if (achievementList == null)
+        {
+            return null;
+        }
+        return achievementList.GetQueue(idx);
+    }
 }
 
 /// <summary>
@@ -144,10 +186,19 @@
 {
     /// <summary>
     /// Item_Target reads this list by type - 1, so the order of Vitality elements in the file
-    /// decides which type number each one answers to.
+    /// decides which type number each one answers to there. GetVitality goes by the declared Type
+    /// instead.
     /// </summary>
     [XmlElementAttribute("Vitality", typeof(Vitality))]
     public List<Vitality> vitalist = new List<Vitality>();
+
+    /// <summary>
+    /// Returns the first Vitality that declares the given Type, or null when none does.
+    /// </summary>
+    public Vitality GetVitality(int type)
+    {
+        return vitalist.Find(item => item.Type == type);
+    }
 }
 
 [XmlRootAttribute("Vitality")]
@@ -155,6 +206,14 @@
 {
     [XmlElementAttribute("List", typeof(SetList))]
     public List<SetList> list = new List<SetList>();
+
+    /// <summary>
+    /// Returns the first List that declares the given Index, or null when none does.
+    /// </summary>
+    public SetList GetList(int index)
+    {
+        return list.Find(item => item.Index == index);
+    }
 
     private int _Type;
 
@@ -372,10 +431,18 @@
 {
     /// <summary>
     /// Item_Reward reads this list by type - 1, so the order of Achievement elements decides the
-    /// type numbers.
+    /// type numbers there. GetAchievement goes by the declared Type instead.
     /// </summary>
     [XmlElementAttribute("Achievement", typeof(Achievement))]
     public List<Achievement> achievement = new List<Achievement>();
+
+    /// <summary>
+    /// Returns the first Achievement that declares the given Type, or null when none does.
+    /// </summary>
+    public Achievement GetAchievement(int type)
+    {
+        return achievement.Find(item => item.Type == type);
+    }
 }
 
 /// <summary>
@@ -392,6 +459,14 @@
     [XmlElementAttribute("List", typeof(AchievementList))]
     public List<AchievementList> list = new List<AchievementList>();
 
+    /// <summary>
+    /// Returns the first List that declares the given Index, or null when none does.
+    /// </summary>
+    public AchievementList GetList(int index)
+    {
+        return list.Find(item => item.Index == index);
+    }
+
     private int _Type;
 
     [XmlAttributeAttribute("Type")]
@@ -527,6 +602,14 @@
 {
     [XmlElementAttribute("Queue", typeof(AchievementQueue))]
     public List<AchievementQueue> queue = new List<AchievementQueue>();
+
+    /// <summary>
+    /// Returns the first Queue that declares the given Idx, or null when none does.
+    /// </summary>
+    public AchievementQueue GetQueue(int idx)
+    {
+        return queue.Find(item => item.Idx == idx);
+    }
 
     private int _Index;
 
